An arrow deals the same damage whether it strikes right next to the shooter or at the far side of the map, so there is no way to balance long shots against close ones. Let a projectile be configured so its damage weakens with distance from where the shot was taken, down to a chosen floor. Arrows that are not configured this way must keep dealing exactly today's damage.

On contact the arrow hands aoeATK straight to ps.Hit, together with initialPos and the crit flag. Nothing in that branch looks at how far away the shot was taken, so distance has no influence on the number passed on. The only tunable on the component next to its private state is soundHit, which leaves a designer no handle for making a long shot weaker. What is needed for the calculation is already at hand: initialPos is the shot's origin, probably the caster's position when the arrow is set up, and the arrow's own transform gives the point of contact.

I want the tuning to sit beside soundHit as public fields, because falloff is a trait of the kind of projectile and not of a single shot. Extra parameters on Init would be the other route, but GameManagerScript calls Init with seven arguments and has no range data to offer, so every shot would have to carry values that never vary. Fields also suit pooling: they are configuration, so nothing has to be reset between uses. The prefab setup adds the component and assigns only soundHit, so the defaults have to mean no falloff. Both distances start at zero, and falloff applies only when minDamageDistance is greater than fullDamageDistance.

Between the two distances the share of damage drops linearly from one to minDamageShare. Take an aoeATK of 40, a full-damage distance of 4, a minimum-damage distance of 12 and a share of 0.5. A hit at distance 8 passes 40 to Hit today; with falloff it is halfway along the ramp, the share is 0.75 and 30 is passed. At distance 20 the result is 20, and at distance 3 it stays 40, because Mathf.Lerp clamps its factor at both ends. With the default distances, all three hits still pass 40.

Rounding needs some care. An aoeATK of 1 at a share of 0.5 gives 0.5, which Mathf.RoundToInt turns into 0, and a connecting arrow that does nothing would look like a miss without the Miss toast. I therefore keep at least one point of damage, while an attack value of zero or less goes through untouched so that falloff never creates damage. I measure in two dimensions, since depth should not count towards range. The miss branch, the crit flag and the origin given to Hit need no change.

Tests should pin the unconfigured case first, then a hit inside the full-damage distance, one on the ramp, one beyond the far distance, and the one-point attack. It still has to be checked that PlayerScript.Hit does not itself reduce damage using the origin it receives, since the two reductions would then stack. The comment at the top says the stored damage goes to the hit player, so it should mention the optional falloff as well.

@@ -4,12 +4,20 @@
  * stores the hit data and rotates the object toward the target. FixedUpdate then pushes it toward
  * its ForwardVector child on each physics step. On contact the stored damage, crit, miss and aggro
  * values go to the hit player, and Kill plays the hit sound and returns the object to the pool.
+ * The damage can be set to fall off with the distance from the shot's origin; by default it does not.
  */
 using UnityEngine;
 
 public class ScriptArrow : MonoBehaviour {
 
 	public AudioClip soundHit;
+
+	// Damage falloff, in world units from the shot's origin. Damage is full up to
+	// fullDamageDistance and drops evenly until minDamageDistance, where minDamageShare of it is
+	// left. Falloff is off unless minDamageDistance is greater than fullDamageDistance.
+	public float fullDamageDistance = 0f;
+	public float minDamageDistance = 0f;
+	public float minDamageShare = .5f;
 
 	private PlayerScript caster;
 	private Vector2 target;
@@ -125,9 +133,28 @@
 	    }
 	    else
 	    {
-	        ps.Hit(aoeATK, GAttackType.AoE_Weapon, isAggresorMainPlayer, aggroChannel, initialPos, willBeCritical, WeaponAttackMode.None, false, CrippleType.None, Color.red, Color.white, true);
+	        ps.Hit(GetDamageAtContact(), GAttackType.AoE_Weapon, isAggresorMainPlayer, aggroChannel, initialPos, willBeCritical, WeaponAttackMode.None, false, CrippleType.None, Color.red, Color.white, true);
 	    }
 
 	    Kill ();
 	}
+
+	// Damage for a hit at the arrow's current position, with the falloff applied if it is set up.
+	private int GetDamageAtContact()
+	{
+        if (aoeATK <= 0 || minDamageDistance <= fullDamageDistance)
+        {
+            return aoeATK;
+        }
+
+        // Only the map plane counts, so any difference in z is left out.
+        float distance = Vector2.Distance((Vector2)initialPos, (Vector2)transform.position);
+        float progress = (distance - fullDamageDistance) / (minDamageDistance - fullDamageDistance);
+
+        // Lerp clamps progress to 0..1, which covers hits before and beyond the falloff zone.
+        float share = Mathf.Lerp(1f, minDamageShare, progress);
+
+        // A hit that connects always deals at least one point, so it cannot pass for a miss.
+        return Mathf.Max(1, Mathf.RoundToInt(aoeATK * share));
+	}
 }
